A recorded shot can only be built up sample by sample or wiped. Nothing reports how much time the samples cover, and a late addition lands at the end whatever its time. Changing the shot's duration leaves the samples where they were.

Callers should be able to:
- ask how long a recording runs
- add a sample in time order
- keep only a span of it
- cut a span out and close the gap
- stretch it to the shot's duration
- play it backwards

Negative, non-finite or inverted times should be refused, leaving the recording untouched. Existing members must behave as they do now.

The recorded side of this class is thin. AddRecordedElement passes a camera and a time straight to the native spec, ClearRecordedElements empties it, and the RecordedElements property hands out a list that has to be assigned back before anything changes. Every other edit to a recording is left to the caller, although the samples are a timeline and the obvious operations on a timeline are always the same few.

Duration makes the gap plain. Its getter and setter go directly to GetDuration and SetDuration and have no link to the recorded samples. Take samples at 0, 1, 2.5 and 4 seconds and set Duration to 6. The property stores 6 and the samples still stop at 4. The caller can find the 4 only by going through the elements that RecordedElements returns, so the mismatch is easy to miss.

Ordering is the second gap. The comment on AddRecordedElement says that it appends. Adding a sample at 2 to that same recording gives the sequence 0, 1, 2.5, 4, 2. Whether the native player sorts by time is something I would still have to check, so I do not want to depend on it. InsertRecordedElement looks for the first sample later than the new one and goes in front of it, which gives 0, 1, 2, 2.5, 4. With equal times the new sample goes after the existing one, matching what repeated appending does.

I leave AddRecordedElement itself alone. Callers already use it, for instance with a camera and a time of 1.5, and a live recorder that appends in time order has no reason to pay for a search and a rebuild on each sample. Quietly sorting there would also change results for anyone who relies on the order given. Its comment now says outright that the order is the call order.

For the length I add RecordedLength next to Duration, since the two numbers are meant to be compared. It reads elapsedTime through the native element pointers and keeps the largest value, so it allocates nothing. Taking the last sample's time would be shorter but wrong, because appending permits out-of-order times: for 0, 1, 2.5, 4, 2 the last entry says 2 while the recording runs to 4. An empty recording gives zero.

The editing operations all have the same shape: read the copies, work out the new samples, clear the spec, add the result, and destroy the copies. The last step is what callers are most likely to forget, because each RecordedElement owns a native allocation. I put that shape in one private method, EditRecordedElements, and each public operation only supplies the part that differs. The copies are disposed in a finally block, so a failure does not leak them.

The order of steps inside that method matters. The edit function runs to completion on copies before ClearRecordedElements is called, so an exception while working out the new samples leaves the recording as it was. The argument checks run earlier still. Only a failure in the native calls themselves could leave a partial recording, and I see no way to guard against that from here.

An alternative is to write new times through the pointers that GetRecordedElement returns. That would suit stretching, but trimming and inserting need the list rebuilt anyway, and I would be assuming that the pointer refers to live storage. Rebuilding works for all the operations. For storing I use the overload that takes camera parameters and a time, as AddRecordedElement does. It receives the two parts separately, so the native side should have to build its own element, and disposing my copies afterwards is then safe.

Trimming keeps samples from the start time to the end time, both inclusive, and moves them so that the start time becomes zero. On 0, 1, 2.5, 4 a trim from 1 to 4 leaves 0, 1.5, 3. I do not invent a sample at the boundary: if the first one kept lies after the start, it keeps its distance from it. Blending two cameras would need a decision about how look direction and eye position mix, which is a separate question. A span with no samples leaves an empty recording, and the comment says so.

Cutting is the complement and uses a half-open span. Samples at or after the start and before the end go, and those at or after the end move back by the width of the span. Cutting 1 to 2.5 from the same recording drops the sample at 1 and gives 0, 1, 2.5, where the new 1 is the old 2.5. With an inclusive end, the sample that marks where the path resumes would vanish too.

Stretching takes its target from Duration, because that is the number the shot already has. With Duration at 6 the samples become 0, 1.5, 3.75 and 6. I divide by the length before multiplying, so the latest sample gets a ratio of exactly one and lands on the duration itself, not a rounding error away. A recording with no time beyond zero has nothing to stretch and is left as it is. A duration that is not positive and finite raises InvalidOperationException, since scaling to zero would pile every sample onto one instant with no way back.

Reversing mirrors each time against the recorded length and flips the list, so 0, 1, 2.5, 4 becomes 0, 1.5, 3, 4 with the cameras in opposite order. The latest sample always moves to zero, so a recording that begins at 0.5 loses that quiet lead-in, and reversing twice does not bring it back. I accept this because a reversed shot should start moving at once. None of these operations writes Duration; a caller who wants the shot to follow a trim can assign RecordedLength to it.

The times passed to insert, trim and cut go through one check that rejects negative, NaN and infinite values, and a span whose end precedes its start is refused as well. The comparison is written as a negated "greater or equal" so that NaN fails it. AddRecordedElement stays unchecked as today, which means an odd time can still enter by that route; an infinite one would make stretching meaningless, but refusing it there would alter an existing member. RecordedElement also gains a constructor taking a camera and a time, which reads the camera pointer before allocating, so a bad camera does not strand a native element.

Tests should pin the four-sample recording through each operation with the values above, the cameras as well as the times after a reverse, and insertion into an empty recording, at the front and at an equal time. They should also check that an inverted span throws and leaves the samples intact, that Duration is unchanged after a trim, and that RecordedLength copes with samples added out of order. A shot obtained from a Sequence is worth one case too, since its wrapper is created with the sequence as parent and the edits should reach the sequence's own shot.

@@ -102,6 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the recording with what the edit returns. The edit gets copies of the samples
+        /// and may change them, add to the list, or return a selection from it; everything in the
+        /// list it was given is disposed afterwards.
+        /// </summary>
+        private unsafe void EditRecordedElements(Func<List<RecordedElement>, List<RecordedElement>> edit)
+        {
+            List<RecordedElement> elements = RecordedElements;
+            try
+            {
+                // The edit finishes before the clear, so if it throws the recording is untouched.
+                List<RecordedElement> edited = edit(elements);
+                _pSpec->ClearRecordedElements();
+                foreach (RecordedElement element in edited)
+                {
+                    _pSpec->AddRecordedElement((AutoCam.CameraParameters*)element.op_Implicit(), element.elapsedTime);
+                }
+            }
+            finally
+            {
+                foreach (RecordedElement element in elements)
+                {
+                    element.Dispose();
+                }
+            }
+        }
+
+        private static void CheckRecordedTime(double time, string name)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(time >= 0.0) || double.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(name, time, "A recorded time must be finite and not negative.");
+            }
+        }
+
+        private static void CheckRecordedSpan(double startTime, double endTime)
+        {
+            CheckRecordedTime(startTime, "startTime");
+            CheckRecordedTime(endTime, "endTime");
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", endTime, "The end time must not be before the start time.");
+            }
+        }
+
         public unsafe CameraParameters CameraParameters_P
         {
             set { _pSpec->SetCameraParameters( value.op_Implicit() ); }
@@ -129,6 +175,29 @@
         }
 
         /// <summary>
+        /// The time, in seconds, of the latest recorded sample, or zero when there is none. It is
+        /// independent of Duration; FitRecordedElementsToDuration brings the two together.
+        /// </summary>
+        public unsafe double RecordedLength
+        {
+            get
+            {
+                // Samples may have been appended out of time order, so the last one is not
+                // necessarily the latest.
+                double length = 0.0;
+                for (uint i = 0U, n = _pSpec->GetNumRecordedElements(); i < n; ++i)
+                {
+                    double elapsedTime = _pSpec->GetRecordedElement(i)->elapsedTime;
+                    if (elapsedTime > length)
+                    {
+                        length = elapsedTime;
+                    }
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
         /// The distance for zoom-in and zoom-out camera positions (world units).
         /// </summary>
         public unsafe double InOutDistance
@@ -212,16 +281,74 @@
 
         /// <summary>
         /// Appends one camera sample at the given time within the shot; ClearRecordedElements
-        /// removes them all.
+        /// removes them all. Samples are passed on in call order, whatever their times;
+        /// InsertRecordedElement places a sample by its time instead.
         /// </summary>
         public unsafe void AddRecordedElement(CameraParameters camera, double elapsedTime)
         {
             _pSpec->AddRecordedElement(camera.op_Implicit(), elapsedTime);
         }
 
+        /// <summary>
+        /// Adds one camera sample in front of the first sample that is later than the given time.
+        /// A sample at an equal time stays ahead of the new one.
+        /// </summary>
+        public void InsertRecordedElement(CameraParameters camera, double elapsedTime)
+        {
+            CheckRecordedTime(elapsedTime, "elapsedTime");
+            EditRecordedElements(elements =>
+            {
+                int index = elements.FindIndex(element => element.elapsedTime > elapsedTime);
+                elements.Insert(index < 0 ? elements.Count : index, new RecordedElement(camera, elapsedTime));
+                return elements;
+            });
+        }
+
         public unsafe void ClearRecordedElements()
         {
             _pSpec->ClearRecordedElements();
+        }
+
+        /// <summary>
+        /// Keeps only the samples from startTime to endTime, both included, and moves them so that
+        /// startTime becomes zero. A span without samples leaves the recording empty. Duration is
+        /// not changed.
+        /// </summary>
+        public void TrimRecordedElements(double startTime, double endTime)
+        {
+            CheckRecordedSpan(startTime, endTime);
+            EditRecordedElements(elements =>
+            {
+                List<RecordedElement> kept = elements.FindAll(
+                    element => element.elapsedTime >= startTime && element.elapsedTime <= endTime);
+                foreach (RecordedElement element in kept)
+                {
+                    element.elapsedTime -= startTime;
+                }
+                return kept;
+            });
+        }
+
+        /// <summary>
+        /// Removes the samples from startTime up to, but not including, endTime and moves the later
+        /// ones back to close the gap. Duration is not changed.
+        /// </summary>
+        public void CutRecordedElements(double startTime, double endTime)
+        {
+            CheckRecordedSpan(startTime, endTime);
+            EditRecordedElements(elements =>
+            {
+                List<RecordedElement> kept = elements.FindAll(
+                    element => element.elapsedTime < startTime || element.elapsedTime >= endTime);
+                foreach (RecordedElement element in kept)
+                {
+                    if (element.elapsedTime >= endTime)
+                    {
+                        element.elapsedTime -= endTime - startTime;
+                    }
+                }
+                return kept;
+            });
         }
 
         public partial class RecordedElement : IDisposable
@@ -233,6 +360,19 @@
             {
                 _pElement = AutoCam.ShotSpecification.RecordedElement.Create();
                 _pElement->elapsedTime = 0.0;
+            }
+
+            /// <summary>
+            /// Allocates its own native element and copies the camera values into it; Dispose
+            /// destroys it.
+            /// </summary>
+            public unsafe RecordedElement(CameraParameters camera, double elapsedTime)
+            {
+                // Read the source first, so a bad camera does not strand a native element.
+                AutoCam.CameraParameters* pCamera = camera.op_Implicit();
+                _pElement = AutoCam.ShotSpecification.RecordedElement.Create();
+                ((AutoCam.CameraParameters*)_pElement)->AssignFrom(pCamera);
+                _pElement->elapsedTime = elapsedTime;
             }
 
             /// <summary>
@@ -265,6 +405,10 @@
                 // to the source.
                 set { ((AutoCam.CameraParameters*)_pElement)->AssignFrom(value.op_Implicit()); }
             }
+            /// <summary>
+            /// The time of this sample in seconds, measured from the start of the recording. It is
+            /// not checked against the duration of the shot.
+            /// </summary>
             public unsafe double elapsedTime
             {
                 get { return _pElement->elapsedTime; }
@@ -315,12 +459,17 @@
         /// look center that should be used at that time.
         /// </summary>
         /// <value>The recorded elements.</value>
+        /// <remarks>
+        /// The elements read are copies that the caller disposes. The insert, trim, cut, fit and
+        /// reverse methods change the recording without handing out copies.
+        /// </remarks>
         public unsafe List<RecordedElement> RecordedElements
         {
             get
             {
                 // Each call builds a new list of new wrappers, so editing the list itself does not
-                // change the spec; only assigning it back does.
+                // change the spec; only assigning it back does. EditRecordedElements relies on this
+                // to work on copies.
                 List<RecordedElement> recordedElements = new List<RecordedElement>((int)_pSpec->GetNumRecordedElements());
                 for (uint i = 0U, n = _pSpec->GetNumRecordedElements(); i < n; ++i)
                 {
@@ -343,6 +492,53 @@
         }
 
         /// <summary>
+        /// Stretches or squeezes the recording so that its latest sample falls on Duration. A
+        /// recording with no time beyond zero is left as it is.
+        /// </summary>
+        public void FitRecordedElementsToDuration()
+        {
+            double length = RecordedLength;
+            if (length <= 0.0)
+            {
+                return;
+            }
+
+            double duration = Duration;
+            if (!(duration > 0.0) || double.IsInfinity(duration))
+            {
+                throw new InvalidOperationException("The shot needs a positive, finite duration to fit the recording to.");
+            }
+
+            EditRecordedElements(elements =>
+            {
+                foreach (RecordedElement element in elements)
+                {
+                    // Dividing first puts the latest sample exactly on the duration.
+                    element.elapsedTime = element.elapsedTime / length * duration;
+                }
+                return elements;
+            });
+        }
+
+        /// <summary>
+        /// Turns the recording around: the latest sample moves to time zero and the others follow
+        /// at their old distances from it. Duration is not changed.
+        /// </summary>
+        public void ReverseRecordedElements()
+        {
+            double length = RecordedLength;
+            EditRecordedElements(elements =>
+            {
+                foreach (RecordedElement element in elements)
+                {
+                    element.elapsedTime = length - element.elapsedTime;
+                }
+                elements.Reverse();
+                return elements;
+            });
+        }
+
+        /// <summary>
         /// This method is implemented to begin the shot.
         /// </summary>
         /// <param name="cameraOps">All of the data necessary to perform last-minute camera ops for the shot.</param>
